Fades returned for use in a DOTween Sequence go wrong when one sequence holds two fades of the same target. Chain a text fade-in and a fade-out, and the text sits fully opaque through the fade-in. Each returned fade should always run its full range, transparent to opaque or the reverse, whenever its turn comes. Callers also need a way to leave the target untouched until then, with today's immediate alpha change staying the default. Images can only fade out at present; they should fade in too, both standalone and in a sequence. Existing calls must keep compiling.

The Sequence methods do two things at different times. They set the target's alpha the moment they are called, and they return a tween made by ToAlphaText or ToAlphaImage. The getter of that tween reads the live colour, and DOTween takes a tween's starting value when the tween first plays, not when it is built. For a single fade that plays at once the two moments nearly coincide, so the result looks right. In a longer sequence they can be seconds apart, and nothing ties the tween to the alpha that was meant for it.

Take a text and build SequenceFadeInText(text, 1) followed by SequenceFadeOutText(text, 1), both appended to one sequence. The first call sets alpha to 0, and the second immediately sets it to 1. When the sequence plays, the fade-in reads 1 as its start and tweens from 1 to 1, so the text stays opaque for a second. Only the fade-out then does anything visible, going from 1 to 0. Reversing the order is just as bad: the build leaves alpha at 0, the fade-out runs from 0 to 0, and the text is simply missing for that second before it fades in.

The cause is that the starting end lives in shared state, the colour of the target, where the last builder call wins. I want the tween to carry its own start. DOTween.ToAlpha uses the getter both to take the starting colour and, on each step, to obtain the red, green and blue that it writes back with a new alpha. If the getter returns the live colour passed through SetAlpha with a fixed starting alpha, the start is always the intended end, while a colour change made elsewhere during the fade is still respected for the other three channels.

DOTween's From call is the obvious alternative, but the overload that takes a starting alpha depends on the installed version, and the tweens here are held as plain Tween. Setting the alpha in an OnStart callback does not work either, because the starting value has already been taken by the time that callback runs. Wrapping the getter needs only ToAlpha and SetAlpha, which this class already uses.

Pinning the start is not quite enough. With the immediate alpha change left in every call, the fade-in then fade-out pair would run 0 to 1 and 1 to 0, but the text would still show at alpha 1 between building the sequence and its first step. That is a short flash normally and a long one if the sequence begins with a delay. So the Sequence methods get an optional snapNow argument. Passing false for the second fade leaves the text at 0 after building, and the whole thing then reads 0, up to 1, back to 0.

The default has to be true. I know of a controller that fades a button's image and its text out through SequenceFadeOutImage and SequenceFadeOutText with just a target and a time, and it should still see both turn opaque straight away. An optional trailing parameter keeps such calls compiling as they stand. It would not suit someone converting one of these methods to a two-parameter delegate, which is improbable for a helper like this.

One difference does reach existing callers. If something changes the alpha after the tween is built but before it plays, today's tween starts from whatever it finds, whereas the new one starts from its fixed end. For a fade-out waiting in a sequence on an image that something else has dimmed to 0.4, that means a jump to 1 when its turn comes. I accept that, since a fade-out that always covers the full range is the point, but any caller that mixes plain and sequenced fades on one target still has to be checked.

ToAlphaImage and ToAlphaText must stay as they are. ToAlphaImage is called directly elsewhere with an arbitrary target alpha, and starting from the current value is right there. I therefore put the fixed-start behaviour in two private helpers, ToAlphaImageFrom and ToAlphaTextFrom, which also handle the optional immediate alpha change. The Sequence methods shrink to choosing which end is the start, so the same condition is not repeated in all four.

Image fade-in belongs in the same piece of work, because showing an image and then hiding it is the natural use of chaining and has no first half today. FadeInImage follows the standalone pattern: set alpha to 0, then tween to 1 with ToAlphaImage. SequenceFadeInImage goes through the new image helper and takes the same optional argument. The header comment says that every fade first snaps the alpha, which stops being true when snapNow is false, so it needs rewording.

Tests should build a sequence, step it manually and read the colour. In-then-out with snapNow false on the second fade should show 0 before playing, 1 at the join and 0 at the end, for both text and images. Out-then-in should start its first fade from 1 even though the build leaves the alpha at 0. A call with snapNow false should leave the alpha exactly as it was until the tween plays, and the default call should change it at once. A last case should alter the red channel midway and confirm that the fade keeps it.

@@ -1,9 +1,11 @@
 /*
  * Fades UI images and TextMeshPro text between transparent and opaque with DOTween alpha tweens.
- * Each fade first snaps the colour's alpha to its starting end through SetAlpha: 0 for a fade-in
- * and 1 for a fade-out. It then starts a tween toward the other end with ToAlphaImage or
- * ToAlphaText. The Fade methods drop the tween, while the Sequence variants return it so a caller
- * can Append or Join it into a DOTween Sequence.
+ * Every fade runs from a fixed end: 0 for a fade-in and 1 for a fade-out. The Fade methods snap the
+ * colour's alpha to that end through SetAlpha, start a tween toward the other end with ToAlphaImage
+ * or ToAlphaText, and drop it. The Sequence variants return the tween so a caller can Append or
+ * Join it into a DOTween Sequence. That tween carries its own starting alpha, so several fades of
+ * one target can share a Sequence. They also snap the alpha at once unless snapNow is false, which
+ * suits every fade of a target after its first.
  */
 namespace CaltaDex.UI
 {
@@ -29,11 +31,22 @@
             this.ToAlphaText(text, 1, alphaTime);
         }
 
-        public Tween SequenceFadeInText(TextMeshProUGUI text, float alphaTime)
+        public Tween SequenceFadeInText(TextMeshProUGUI text, float alphaTime, bool snapNow = true)
         {
-            text.color = this.SetAlpha(text.color, 0);
-            var tmpText = this.ToAlphaText(text, 1, alphaTime);
+            var tmpText = this.ToAlphaTextFrom(text, MinAlpha, MaxAlpha, alphaTime, snapNow);
             return tmpText;
+        }
+
+        public void FadeInImage(Image image, float alphaTime)
+        {
+            image.color = this.SetAlpha(image.color, MinAlpha);
+            this.ToAlphaImage(image, MaxAlpha, alphaTime);
+        }
+
+        public Tween SequenceFadeInImage(Image image, float alphaTime, bool snapNow = true)
+        {
+            var setImg = this.ToAlphaImageFrom(image, MinAlpha, MaxAlpha, alphaTime, snapNow);
+            return setImg;
         }
 
         public void FadeOutImage(Image image, float alphaTime)
@@ -42,10 +55,9 @@
             this.ToAlphaImage(image, 0, alphaTime);
         }
 
-        public Tween SequenceFadeOutImage(Image image, float alphaTime)
+        public Tween SequenceFadeOutImage(Image image, float alphaTime, bool snapNow = true)
         {
-            image.color = this.SetAlpha(image.color, MaxAlpha);
-            var setImg = this.ToAlphaImage(image, 0, alphaTime);
+            var setImg = this.ToAlphaImageFrom(image, MaxAlpha, MinAlpha, alphaTime, snapNow);
             return setImg;
         }
 
@@ -55,10 +67,9 @@
             this.ToAlphaText(text, 0, alphaTime);
         }
 
-        public Tween SequenceFadeOutText(TextMeshProUGUI text, float alphaTime)
+        public Tween SequenceFadeOutText(TextMeshProUGUI text, float alphaTime, bool snapNow = true)
         {
-            text.color = this.SetAlpha(text.color, MaxAlpha);
-            var setText = this.ToAlphaText(text, 0, alphaTime);
+            var setText = this.ToAlphaTextFrom(text, MaxAlpha, MinAlpha, alphaTime, snapNow);
             return setText;
         }
 
@@ -80,10 +91,35 @@
             return tweenImage;
         }
 
+        private Tween ToAlphaImageFrom(Image myImage, float startAlpha, float endAlpha, float endTime, bool snapNow)
+        {
+            if (snapNow)
+            {
+                myImage.color = this.SetAlpha(myImage.color, startAlpha);
+            }
+
+            // DOTween reads the getter when the tween first plays, so the getter always reports
+            // startAlpha, whatever other fades in the same Sequence have done to the live alpha.
+            Tween fadeImage = DOTween.ToAlpha(() => this.SetAlpha(myImage.color, startAlpha), (Color color) => myImage.color = color, endAlpha, endTime);
+            return fadeImage;
+        }
+
         public Tween ToAlphaText(TextMeshProUGUI myText, float alphaValue, float endTime)
         {
             Tween tweenText = DOTween.ToAlpha(() => myText.color, (Color color) => myText.color = color, alphaValue, endTime);
             return tweenText;
         }
+
+        private Tween ToAlphaTextFrom(TextMeshProUGUI myText, float startAlpha, float endAlpha, float endTime, bool snapNow)
+        {
+            if (snapNow)
+            {
+                myText.color = this.SetAlpha(myText.color, startAlpha);
+            }
+
+            // Same fixed starting alpha as in ToAlphaImageFrom.
+            Tween fadeText = DOTween.ToAlpha(() => this.SetAlpha(myText.color, startAlpha), (Color color) => myText.color = color, endAlpha, endTime);
+            return fadeText;
+        }
     }
 }
